The occurrences collection lets COM clients add part and assembly occurrences, look them up by name or index, count them and enumerate them. There is no way to take an occurrence out again. A script that adds a wrong part, or rebuilds a subassembly, has to leave the stray occurrence in place or work around the API. We want a removal operation on the collection. It should accept the same name-or-index argument that item lookup already takes, and it should be documented alongside the other members so scripting users can find it.

The interface is a dual COM interface for a collection of occurrences. Through it a client can enumerate (`GetEnumerator` at DispId -4 and `Enum` at DispId 2), look up (`Item` at DispId 0, which takes an object that is either a name or an index) and count (`Count` at DispId 1). It can also create occurrences in three ways: `AddEmptyPart`, `AddEmptyAssembly` and `Add`, at DispIds 3 to 5. Everything that changes the collection only grows it. A client that adds an occurrence has no member on this interface to undo that. The only documentation at the top of the interface is the placeholder "Summary description for IADOccurrences.", which says nothing about what the collection offers.

I want a `Remove` member that mirrors `Item`. It takes the same `object index`, so a caller can pass either the occurrence's name or its index, exactly as it does for lookup. Reusing that convention keeps the scripting surface predictable, and the implementation can probably reuse whatever resolution logic `Item` already has. I considered putting removal on the occurrence itself as a self-delete. The collection is the object that owns `Count` and the enumerator, though, so removing through it keeps the count and the enumeration consistent. It also follows the usual Add/Item/Remove shape of COM collections.

The new member goes at the end of the interface with DispId 6. The existing members keep their DispIds and their order. Late-bound scripts that call `Item`, `Add` and the rest by name or by dispatch id are therefore unaffected. Because the new slot comes after the existing ones in the dual interface's vtable, early-bound clients built against the current layout also still find every existing method where they expect it. I leave the interface's `Description` attribute and the `Guid` untouched, since type libraries and registrations may depend on them.

Examples make the difference clear. Suppose a session's collection has `Count` 3 and holds an occurrence named "Bracket". Today a script calling `Remove("Bracket")` fails at dispatch because no such member exists, and `Count` stays 3. With the new member, the same call removes that occurrence and `Count` becomes 2. A following `Item("Bracket")` no longer resolves to it. Passing an index behaves the same way, following whatever indexing rule `Item` already uses. I do not restate that rule in the documentation, because the interface does not fix it and I should not invent it.

Beyond the new member, the surrounding documentation should say what the collection is for. I replace the placeholder summary with a description covering adding, looking up, counting and removing occurrences. `Item` and `Count` have no XML documentation today, so I give them short summaries that state the shared name-or-index convention and that the count reflects additions and removals. That way someone reading `Remove` sees it tied to the members it pairs with. I also document that an `IADOccurrence` reference obtained earlier for a removed occurrence should no longer be used. The underlying design object is gone, and that is the likeliest misuse.

The implementing class, which probably lives in another file of the library, has to gain a `Remove` method or the build breaks. That work goes with this change and still has to be checked. Any proxy or wrapper that re-exposes this interface may need the same member.

Tests should pin down the following. Removing by name lowers `Count` by one. Removing by index does the same. The enumerator no longer yields the removed occurrence. `Item` with the removed name no longer returns it. Removing a name that does not exist should fail the same way an unknown name fails in `Item` today, rather than silently doing nothing. A round trip is also worth covering: after `AddEmptyPart` followed by `Remove` on the returned name, the collection should have its original count.

@@ -4,7 +4,8 @@
 namespace ValreVo
 {
 	/// <summary>
-	/// Summary description for IADOccurrences.
+	/// Collection of the Occurrences (parts and subassemblies) of a design session or assembly.
+	/// Occurrences can be added, looked up by name or index, counted, enumerated and removed.
 	/// </summary>
 	[Guid("E1F4DA56-3383-4827-BE0A-8469395BA577")]
 	[InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsDual)]
@@ -16,10 +17,20 @@
         [System.ComponentModel.Description("Returns an enumerator for the collection")]
         System.Collections.IEnumerator GetEnumerator();
 
+        /// <summary>
+        /// Returns the Occurrence identified by its name or by its index in the collection.
+        /// The same name-or-index convention is accepted by Remove.
+        /// </summary>
+        /// 
+        /// <param name="index">Name of the Occurrence or its index in the collection</param>
+        /// <returns>IADOccurrence</returns>
         [DispId(0)]
         [System.ComponentModel.Description("Given an Occurrence's name or index, returns its Occurrence")]
         IADOccurrence Item(object index);
 
+        /// <summary>
+        /// Number of Occurrences currently in the collection; reflects both additions and removals
+        /// </summary>
         [DispId(1)]
         int Count { [System.ComponentModel.Description("Gets count of Occurrences in this collection")] get; }
 
@@ -61,5 +72,17 @@
         [DispId(5)]
         [System.ComponentModel.Description("Adds an Occurrence of a part or subassembly which can be input as IADDesignSession, IADFolderItem or a Windows file-path string")]
         IADOccurrence Add([In] ref object designObject, [In] ValreVo.IADTransformation pTransform);
+
+        /// <summary>
+        /// Removes an Occurrence from the session/assembly.
+        /// The Occurrence is identified by its name or index, exactly as for Item.
+        /// After removal Count is reduced by one and the Occurrence is no longer returned by Item or the enumerator;
+        /// any IADOccurrence reference previously obtained for it should not be used any more.
+        /// </summary>
+        /// 
+        /// <param name="index">Name of the Occurrence or its index in the collection</param>
+        [DispId(6)]
+        [System.ComponentModel.Description("Given an Occurrence's name or index, removes that Occurrence from the collection")]
+        void Remove([In] object index);
 	}
 }
